The new-database dialog decides whether it may close from a yes/no state that nearly every handler overwrites, including simple typing. As a result, a dialog with an empty password, or one that has just refused an existing file, also refuses a Windows shutdown or an application exit, although nothing is at stake. Closing should be refused only when the dialog would report success without a database having been saved. Cancel, the title bar and system closes must always go through. Warnings, when Create is enabled, and the returned file name stay as they are.

The dialog has one boolean, m_bOK, and FormClosing ends with e.Cancel set to the opposite of it. The trouble is who writes it. The existing-file branch, the catch block in Create, both failing checks in CheckOK and both TextChanged handlers write it, and so do the Cancel handler and FormClosing itself. By the time FormClosing reads it, the value only says which handler ran last. It does not say whether closing now would do any harm.

The visible effect comes from the close reasons. FormClosing lifts the flag to true for CloseReason.UserClosing only. Every other reason meets whatever was left behind. A Windows shutdown, an application exit or an end request from Task Manager is therefore cancelled whenever the flag happens to be false, and an unfinished input form has no business holding up a logoff.

Take the file name "mydata" with the password box still empty. The last TextChanged goes to its else branch, because one of the two lengths is 0, so m_bOK is false and Create is disabled. If Windows now shuts down, CloseReason is WindowsShutDown, the UserClosing test does not match, and e.Cancel becomes true. Under the new rule the dialog's DialogResult is not OK at that moment, so e.Cancel is false and the shutdown proceeds.

The second example shows the flag wrong in the other direction. Say "mydata" is taken and the password is "abc". Create shows its warning and sets m_bOK to false. The user then types one more character, giving "mydata2", and TextChanged sets m_bOK to true, although still nothing has been created. With the new rule neither step changes the answer, because m_strDBFileName is empty before and after the keystroke and no handler has asked for OK.

What is the guard really for? The only close worth refusing is one that tells the caller OK while no database exists, since the caller would then go on with an empty name. Both halves of that are already known without an extra field: the form's own DialogResult says what is about to be reported, and m_strDBFileName is filled only after SaveData has returned. So I let FormClosing compute the answer from those two and drop m_bOK altogether.

I considered the smaller fix of extending the UserClosing test with WindowsShutDown and the other reasons. It would cure the shutdown, but it keeps a flag that eight or so places must set correctly, and the next handler would have to join in. It also leaves the keystroke case as it is. Deriving the answer at the moment of closing removes the chance of a stale value.

I also considered removing the guard entirely, since Create sets DialogResult only after a successful save. That relies on btnCreate not carrying a DialogResult of its own in the designer. It probably does not, given the comment in the existing-file branch, but that still has to be checked. Keeping the guard makes the question harmless: if the button did carry OK, a failed attempt would arrive in FormClosing with OK and an empty name, and would be refused just as today. Windows Forms then puts the result of a modal form back to None, so the user can try again.

User-started closes keep their unconditional pass. I leave CloseReason.UserClosing in the expression so that the title bar button works even if DialogResult were still OK for some reason. The surrounding sender.GetType comparison goes away; it adds nothing here, because the handler belongs to this form. I also keep assigning e.Cancel in every case and do not return early, since the present code always overwrites it and an earlier value should not suddenly survive.

Cancel today needs its click handler to raise the flag. With the new rule a Cancel result never meets the refusal condition, so the handler has nothing left to unlock. The designer probably still wires it, so the method has to stay. I have it set DialogResult to Cancel, which repeats what the comment there says the button already carries. That makes the handler's meaning plain without altering the outcome.

Once the flag is gone, the two TextChanged handlers do exactly the same single thing: enable Create when both boxes hold text. Leaving two copies invites them to drift, so both call one small method. The test for a filled box also appears in CheckOK in the opposite form, Length < 1 against Length > 0. I put it into one helper taking a Control, which CheckOK and the button update share. A single space still counts as filled, as it does today, because the helper compares the length only.

CheckOK otherwise keeps its order and its messages: file name first, then password, and the first empty one is the only one reported. Its result now comes solely from its return value, which is what the Create handler acts on. No side effect on closing remains, so calling it from elsewhere in the form cannot lock or unlock the dialog any more.

In Create itself very little moves. The existing-file branch still shows its warning and returns, and the catch block still shows the exception text. Neither has to record anything, because m_strDBFileName stays empty on both paths. On success the order matters: the name is assigned before DialogResult is set to OK, so FormClosing sees a filled name when the modal loop asks. The comments there need to state that dependency, because swapping those two statements in a later cleanup would be an easy mistake.

For callers nothing changes in shape. The database selection form constructs the dialog with its CAppDataAll, and the constructor, GetDBFileName and the handler names all stay. The one difference outside the dialog is that a system or application close is no longer vetoed by an open, unfinished form. The header comment describes the flag as the deciding element, so it has to describe the new rule instead, and the summary of m_strDBFileName should say that FormClosing depends on it.

A test should pin the rule from both sides. With an empty password, raising FormClosing with WindowsShutDown or ApplicationExitCall must leave Cancel false, and so must the same after an attempt on an existing name. With DialogResult set to OK and no saved database, a close with reason None must be cancelled, while UserClosing must pass. A successful Create must close with OK and return "mydata.d3b" for "mydata". Finally, Create should be enabled only when both boxes hold text, whichever of them is filled last.

@@ -3,8 +3,9 @@
  * The constructor reads the database folder from the user's registry, and Load fills in a default
  * file name. The two text boxes' TextChanged handlers enable Create only when both the file name
  * and the password are non-empty. Create builds a fresh CAppDataAll with picture, file, template
- * and favorite managers, then saves an empty database through CIDDataMgr. The m_bOK flag is shared
- * by every handler and decides in FormClosing whether the dialog may close.
+ * and favorite managers, then saves an empty database through CIDDataMgr. FormClosing keeps the
+ * dialog open only when it would report OK although no database was saved. Cancel, the title bar
+ * button and closes that come from the system always go through.
  */
 using System;
 using System.IO;
@@ -19,19 +20,14 @@
         #region メンバー
 
         /// <summary>
-        /// Gate read by FormClosing: while it is false, any close that is not UserClosing is
-        /// cancelled. It is set false by validation failures, an existing target file or an
-        /// exception, and true by CheckOK success, Cancel or both fields being filled.
-        /// </summary>
-        private bool m_bOK = false;
-        /// <summary>
         /// Folder for new databases, from the registry value pathdatadb. If the key or value is
         /// missing it stays empty, and Path.Combine then returns only the file name.
         /// </summary>
         private string m_strDBDir = String.Empty;
         /// <summary>
         /// Set only after a successful save, including the .d3b extension, so GetDBFileName returns
-        /// empty after a cancel or a failure.
+        /// empty after a cancel or a failure. FormClosing takes a non-empty value as the sign that
+        /// the database was really created.
         /// </summary>
         private string m_strDBFileName = String.Empty;
         private CAppDataAll m_AppDataAll;
@@ -91,7 +87,6 @@
                     // DialogResult is set, so the dialog stays open for another name.
                     MessageBox.Show(Properties.Resources.Msg_Error_File_Exists, Properties.Resources.Title_Error + "[CreateFileExists]",
                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    m_bOK = false;
                     return;
                  }
 
@@ -126,8 +121,8 @@
                  IDDataMgr.setPass(txtPassNew.Text);
                  IDDataMgr.SaveData();
                  m_strDBFileName = strNewName;
-                 // Setting DialogResult closes the modal dialog, and m_bOK is already true from
-                 // CheckOK, so FormClosing lets it close.
+                 // Setting DialogResult closes the modal dialog. m_strDBFileName must be filled
+                 // before this, because FormClosing refuses OK while it is empty.
                  DialogResult = DialogResult.OK;
 
               }
@@ -135,9 +130,8 @@
               {
                  MessageBox.Show(ex.Message, Properties.Resources.Title_Error + "[Create]",
                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                 // Any failure while initialising or saving keeps the dialog open and leaves
-                 // m_strDBFileName unchanged.
-                 m_bOK = false;
+                 // Any failure while initialising or saving leaves m_strDBFileName empty, so the
+                 // dialog stays open and cannot report OK.
               }
            }
         }
@@ -156,9 +150,9 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-           // btnCancel carries DialogResult.Cancel, and this flag lets the resulting close pass
-           // FormClosing.
-           m_bOK = true;
+           // btnCancel carries DialogResult.Cancel as well. FormClosing never refuses this
+           // result, whatever was typed or tried before.
+           DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -207,25 +201,22 @@
         private bool CheckOK()
         {
            // FileName 未入力チェック
-           if (txtFileName.Text.Length < 1)
+           if (IsFilled(txtFileName) == false)
            {
               // Both checks show a message and return false, so the first empty field found is the
               // only one reported.
               MessageBox.Show(Properties.Resources.Msg_Error_DB_New_FileName_None, Properties.Resources.Title_Error,
                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              m_bOK = false;
               return false;
            }
            // パスワード未入力チェック
-           if (txtPassNew.Text.Length < 1)
+           if (IsFilled(txtPassNew) == false)
            {
               MessageBox.Show(Properties.Resources.Msg_Error_DB_New_Pass_None, Properties.Resources.Title_Error,
                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              m_bOK = false;
               return false;
            }
 
-           m_bOK = true;
            return true;
         }
 
@@ -239,18 +230,38 @@
         /// ************************************************
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
-           // Keeps Create disabled while either field is empty. This also runs when Load sets the
-           // default name, and with the password still empty, Create starts disabled.
-           if (txtFileName.Text.Length > 0 && txtPassNew.Text.Length > 0)
-           {
-              m_bOK = true;
-              btnCreate.Enabled = true;
-           }
-           else
-           {
-              m_bOK = false;
-              btnCreate.Enabled = false;
-           }
+           // This also runs when Load sets the default name, and with the password still empty,
+           // Create starts disabled.
+           UpdateCreateEnabled();
+        }
+
+        /// ************************************************
+        /// <summary>
+        /// 「新規作成」ボタンの有効・無効切替
+        /// </summary>
+        /// <remarks>
+        /// Keeps Create disabled while either field is empty. Typing affects only the button and
+        /// has no influence on whether the dialog may close.
+        /// </remarks>
+        /// ************************************************
+        private void UpdateCreateEnabled()
+        {
+           btnCreate.Enabled = (IsFilled(txtFileName) && IsFilled(txtPassNew));
+        }
+
+        /// ************************************************
+        /// <summary>
+        /// 入力済みチェック
+        /// </summary>
+        /// <param name="ctl">対象の入力欄</param>
+        /// <returns>1文字以上入力されている場合 true</returns>
+        /// <remarks>
+        /// Shared by CheckOK and the Create button, so both follow the same rule.
+        /// </remarks>
+        /// ************************************************
+        private static bool IsFilled(Control ctl)
+        {
+           return ctl.Text.Length > 0;
         }
 
         /// ************************************************
@@ -264,18 +275,17 @@
         private void CFrmDBNew_FormClosing(object sender, FormClosingEventArgs e)
         {
            // Closes the user starts, such as the title bar close button, are always allowed.
-           if (sender.GetType() == typeof(CFrmDBNew))
-           {
-              if (e.CloseReason == CloseReason.UserClosing)
-              {
-                 m_bOK = true;
-              }
-           }
-
-           // m_bOKがfalseだったら、
+           bool bByUser = (e.CloseReason == CloseReason.UserClosing);
+
+           // The caller reads the file name after OK, so OK without a saved database is the
+           // only result that must not leave this dialog.
+           bool bOKWithoutDB = (DialogResult == DialogResult.OK
+              && m_strDBFileName.Length < 1);
+
+           // データベース未作成のままOKで閉じようとした場合だけ、
            // このフォームを閉じないようにキャンセルする
-           // 逆にtrueだったら、処理しない        
-           e.Cancel = (m_bOK == false);
+           // Cancel, a Windows shutdown or an application exit does not carry OK and passes.
+           e.Cancel = (bByUser == false && bOKWithoutDB);
         }
 
         /// ************************************************
@@ -322,18 +332,9 @@
         /// ************************************************
         private void txtPassNew_TextChanged(object sender, EventArgs e)
         {
-           // Mirrors the file name handler so the button state follows whichever field changes
-           // last.
-           if (txtPassNew.Text.Length > 0 && txtFileName.Text.Length > 0)
-           {
-              m_bOK = true;
-              btnCreate.Enabled = true;
-           }
-           else
-           {
-              m_bOK = false;
-              btnCreate.Enabled = false;
-           }
+           // Same update as in the file name handler, so the button state follows whichever
+           // field changes last.
+           UpdateCreateEnabled();
         }
 
     }
